The file-extension chips and the selectable folder rows on the network drives page are the same kind of thing: a horizontal strip holding a vertically centred, data-bound text and a square icon. Each one spells out that whole construction for itself, so layout rules they share live in two places and the few real differences are hard to spot. Remove the repetition so each builder mainly states what is particular to it. Nothing visible may change: sizes, gaps, colours, alignment, child order, bindings and the remove command must all stay as they are.

The chip and the row are built from the same three ingredients. Each has a StackPanel with horizontal orientation and a fixed gap, a TextBlock centred vertically with its text coming from a binding, and a MaterialIcon whose width and height are equal. The code writes each ingredient out twice, once per builder, with only numbers, colours, the text's binding and the icon's kind and alignment differing.

The cost is mostly in reading. In the chip, the stack is created first, hung under chip.Child, and then filled by two separate Children.Add calls, with the set-up of the remove button in between. In the row, three Add calls are spread over the method in the same way. To learn what a chip or a row contains, and in which order, I have to collect those calls from between the object initialisers.

The repetition also hides the real differences. The chip uses a gap of 4, text at size 12 and a 12-unit icon, both in white. The row uses a gap of 6, text at size 13 and a 16-unit icon, with colours taken from the AccentBlue and TextPrimary resources. Those values are the interesting part, and today they sit among lines that say the same thing in both places.

I want one small private factory per ingredient: one for a horizontal stack, one for centred bound text and one for a square icon. That follows the shape of the page code, where static methods already return ready-made controls. Each factory takes only what varies and cannot be left to the caller more cheaply, so the signatures stay at one or two parameters, plus the children for the stack.

One tempting alternative is a single factory that builds the whole strip of icon and text. It does not fit. The chip puts its text first and wraps its icon in a button, while the row starts with a checkbox, then the icon, then the text. A method covering both would need switches for order, wrapping and colour, and would be harder to follow than the duplication it replaces.

Another route is to move the common settings into styles. That would take the values out of this code and make the result depend on selector matching, which is a larger change with more ways to alter the look by accident. The aim here is only to say each thing once, so plain methods are enough.

Colour is deliberately left out of the text and icon factories. The chip sets a plain brush, Brushes.White, whereas the row binds the foreground to a dynamic resource. These are different mechanisms: one is a local value, the other follows the resource when it changes. Forcing them through one parameter would blur that, so each builder keeps assigning its own foreground after the control is created.

Alignment of the icon needs the same care. The folder icon in the row is centred vertically, but the close icon inside the remove button sets no vertical alignment at all. If the icon factory centred everything, the close icon would gain a setting it does not have now. So the factory sets only kind, width and height, and the row adds the centring itself. Text is different: both builders centre it, so that belongs in the shared method.

The stack factory accepts its children as a parameter list and adds them in argument order. For the chip that is label, then remove button; for the row it is checkbox, icon, name. These are the orders the separate Add calls produce today. The contents of each strip can then be read from one line near the end of each builder.

This does shift the moment of assembly. Today the chip's stack becomes its child while still empty and is filled afterwards; with the new arrangement it is filled first and attached last. The controls are all freshly created inside the method and nothing has been laid out before it returns, so the finished tree is the same. The row's height of 28 is likewise assigned after the children are in, still before the row is handed back, and its comment moves along with it.

Take a chip whose item is the string ".txt". Under the present lines the label gets a path-less Binding, font size 12, white foreground and centred alignment, and sits before the remove button in a stack with spacing 4. Under the new lines the text factory receives 12 and the same path-less Binding, the builder sets white, and the stack factory receives 4, the label and the button. The chip shows ".txt" followed by a 12 by 12 white cross either way.

Take a row whose item has Name "Projects" and IsSelected true. Today it yields a ticked checkbox, a 16 by 16 folder icon in AccentBlue and the text "Projects" at size 13 in TextPrimary, with gaps of 6 and a height of 28. Afterwards the factories receive 16, 13 and 6, the height is set on the returned stack, and every one of those values comes out the same. The checkbox set-up, including its IsSelected binding, needs no change.

Nothing outside the page should notice. The main window view model creates the page with a parameterless constructor call, which this does not touch, and both builders keep their names and their Control return type. The helpers are private. The comment at the top of the file describes how chips and rows are put together, so it should gain a line saying that they share these pieces, which tells the next person where to look before writing a third copy.

A test worth having would build one chip and one row and pin down the tree: number and order of children, spacing, font sizes, icon kinds and dimensions, and the row height. It should also check that the close icon's vertical alignment stays at its default while the folder icon's is Center, because that is the difference a later tidy-up is most likely to flatten. With a data context set, the label texts should follow the item and its Name. Since the builders are private, such a test would probably have to go through reflection or a rendered page.

@@ -4,6 +4,7 @@
  * two chip builders share one factory and differ only in which remove command they bind. Each chip
  * shows its own data item and finds its remove command on the DataContext of the nearest enclosing
  * ItemsControl. Each row binds its checkbox to IsSelected and its label to Name on the item.
+ * Chips and rows share the helpers at the end of the file for their stack, text and icon.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,22 +69,9 @@
         // if that resource changes.
         chip[!Border.BackgroundProperty] = new DynamicResourceExtension("AccentBlue");
 
-        var content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
-        };
-        chip.Child = content;
-
-        var label = new TextBlock
-        {
-            Foreground = Brushes.White,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
         // A path-less binding shows the chip's DataContext itself, the item it was built for.
-        label[!TextBlock.TextProperty] = new Binding();
-        content.Children.Add(label);
+        var label = CreateCenteredText(12, new Binding());
+        label.Foreground = Brushes.White;
 
         var removeButton = new Button
         {
@@ -103,54 +91,77 @@
         };
         // Passes the item itself, so the command knows which extension to remove.
         removeButton[!Button.CommandParameterProperty] = new Binding();
-        removeButton.Content = new MaterialIcon
-        {
-            Kind = MaterialIconKind.Close,
-            Width = 12,
-            Height = 12,
-            Foreground = Brushes.White
-        };
-        content.Children.Add(removeButton);
+        var closeIcon = CreateIcon(MaterialIconKind.Close, 12);
+        closeIcon.Foreground = Brushes.White;
+        removeButton.Content = closeIcon;
+
+        chip.Child = CreateHorizontalStack(4, label, removeButton);
 
         return chip;
     }
 
     private static Control BuildSelectableItemRow()
     {
-        // A fixed 28-unit height keeps every row the same size.
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Height = 28
-        };
-
         var checkBox = new CheckBox
         {
             VerticalAlignment = VerticalAlignment.Center
         };
         checkBox[!ToggleButton.IsCheckedProperty] = new Binding("IsSelected");
-        row.Children.Add(checkBox);
 
-        var icon = new MaterialIcon
+        var icon = CreateIcon(MaterialIconKind.Folder, 16);
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        icon[!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("AccentBlue");
+
+        var name = CreateCenteredText(13, new Binding("Name"));
+        name[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary");
+
+        var row = CreateHorizontalStack(6, checkBox, icon, name);
+        // A fixed 28-unit height keeps every row the same size.
+        row.Height = 28;
+        return row;
+    }
+
+    /// <summary>
+    /// Lays the given controls out left to right, in argument order, with the same gap between
+    /// neighbours.
+    /// </summary>
+    private static StackPanel CreateHorizontalStack(double spacing, params Control[] children)
+    {
+        var stack = new StackPanel
         {
-            Kind = MaterialIconKind.Folder,
-            Width = 16,
-            Height = 16,
+            Orientation = Orientation.Horizontal,
+            Spacing = spacing
+        };
+        stack.Children.AddRange(children);
+        return stack;
+    }
+
+    /// <summary>
+    /// Creates a vertically centred text block whose text follows the given binding. The caller
+    /// sets the colour.
+    /// </summary>
+    private static TextBlock CreateCenteredText(double fontSize, Binding textBinding)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
             VerticalAlignment = VerticalAlignment.Center
         };
-        icon[!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("AccentBlue");
-        row.Children.Add(icon);
+        text[!TextBlock.TextProperty] = textBinding;
+        return text;
+    }
 
-        var name = new TextBlock
+    /// <summary>
+    /// Creates a square icon. Colour and alignment stay with the caller, because the chip and the
+    /// row differ in both.
+    /// </summary>
+    private static MaterialIcon CreateIcon(MaterialIconKind kind, double size)
+    {
+        return new MaterialIcon
         {
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center
+            Kind = kind,
+            Width = size,
+            Height = size
         };
-        name[!TextBlock.TextProperty] = new Binding("Name");
-        name[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary");
-        row.Children.Add(name);
-
-        return row;
     }
 }
